A disabled button cell ignores mouse clicks, but a user can still tab to it and press Space, and the grid treats that as a click. Disabled buttons should also ignore keyboard activation, so that a greyed-out button can never run its action.

Today `DataGridViewDisableButtonCell` blocks activation only on the mouse path. `OnMouseDown` and `OnMouseUp` call the base only when `Enabled` is true, and `Paint` draws the button as `ButtonState.Inactive` with `GrayText`. `DataGridViewButtonCell` has a second way to be activated, though: its key handlers treat Space as a press and release and raise the content click. This cell does not override those handlers, so they still reach the base. A disabled button therefore looks dead but still fires from the keyboard. The form probably acts on the button cell in column 1 from its click handlers, so a keyboard user can still trigger an action the code meant to forbid.

Take a disabled cell that has the current cell focus. Today, pressing and releasing Space runs `base.OnKeyDown`, which puts the button in its pressed state, and then `base.OnKeyUp`, which raises the content click. The grid's click handling then runs as if the button were enabled. After the change, both key handlers return without calling the base, so nothing is pressed and no content click is raised. For an enabled cell, both handlers still pass straight through to the base, so Space behaves exactly as before.

I want the same shape as the mouse overrides: override `OnKeyDown(KeyEventArgs, int)` and `OnKeyUp(KeyEventArgs, int)` and call the base only when `Enabled` is true. I could instead check `Enabled` in the form's click handlers. That would spread the rule to every caller and leave the cell's own promise half kept. Filtering only the Space key inside the overrides is also possible. Blocking every key for a disabled cell is simpler, and it matches how the mouse overrides block every press. `KeyEventArgs` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Edge cases: `Enabled` can change between key down and key up. If it turns false mid-press, the release is swallowed and no click fires, which is the wanted outcome. The file header says what a disabled cell blocks, so it has to mention keys as well. A test should give a disabled cell focus, send Space, and assert that no content click is raised. The same test with an enabled cell should still raise it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a DataGridView button column whose cells can be disabled. A disabled cell passes no
- * mouse press or release on to the base button cell, and it paints its button greyed. The column
+ * mouse press or release and no key press or release on to the base button cell, so the Space
+ * key cannot click it either, and it paints its button greyed. The column
  * puts the constructor's flag on its template cell, and the grid copies that template through
  * Clone for each row, which is why Clone has to carry Enabled across.
  */
@@ -52,6 +53,19 @@
                 base.OnMouseUp(e);
         }
 
+        // The base button cell treats Space as a click, so a disabled cell keeps keys from it too.
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (Enabled)
+                base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (Enabled)
+                base.OnKeyUp(e, rowIndex);
+        }
+
         /// <summary>
         /// 画按钮及其文字（空值时为列的NullValue）；禁用时灰色
         /// </summary>
